When terror is running, the choice of the next target province is skewed and inconsistent. A neighbouring province that borders several of the player's provinces is picked more often than one that borders a single province. A province already held by the defender in a running terror war can still be chosen, although no preparation can start there. A province that cannot be resolved can break the selection.

In every targeting mode, each eligible province should have the same chance, repeated configured ids should carry no extra weight, and provinces that are unresolved, ownerless or already fought over should be passed over.

Target selection works in two stages today. One of three fill methods builds a list of candidate provinces, and GetAvailableProvince then trims that list against the player's running wars before it takes an entry. Each fill method carries its own copy of the same three tests: no preparation yet, no theatre in the province, and an owner at or below maximumProvinceED. The trimming afterwards adds a fourth test in a different place and a different form.

The skew comes from the neighbour mode. It walks every province of the player and, for each, every land neighbour, and it calls listToFill.Add each time a neighbour passes. Nothing asks whether the province is already in the list, and the existing summary even states that a neighbour is added once per border. The summary on GetAvailableProvince promises a uniform pick, but a pick that is uniform over entries is not uniform over provinces.

Suppose the player owns A, B and C, the foreign province X borders all three, and Y borders only A. Under the present lines the list holds X three times and Y once, so X is picked with a chance of three in four. Under the new lines the list holds X and Y once each, and the chance is one in two. The shared border length then stops acting as a hidden weight that no setting controls.

The list mode has the same property in a milder form. An id that appears twice in availableProvinces yields two entries today. I considered leaving that alone, since somebody could use repetition as a deliberate weight, but no comment or setting says so and it contradicts the uniform pick. I prefer one rule for all modes, and I document on the field that repetition has no effect, so a scenario author does not rely on it.

The second fault is a disagreement about what it means for a province to be held in a terror war. PreparationStartAction looks for a terror war whose defending leader's Provinces contains the province. GetAvailableProvince compares only Provinces[0] with the candidate. A province that sits anywhere but first in the defender's list is therefore accepted as a target and refused as a preparation.

Take a defender whose provinces are P and then Q, with Q among the candidates. The present trimming compares P with Q, finds no match and keeps Q. If Q is picked, PreparationStartAction finds Q through Contains and creates nothing, so that attack roll is wasted. With the shared test Q never enters the list, and the pick falls on another eligible province if there is one. The theatre test may already catch some of these cases, but it asks a different question and I don't want to depend on it.

Indexing with Provinces[0] has a further weakness: it throws when a terror war's defending leader has no provinces left at all. Whether a war can stay in RunningWars in that state depends on how wars are closed, which still has to be checked, but Contains simply answers false there. So IsHeldInTerrorWar uses the Contains form, and both PreparationStartAction and the selection go through it. PreparationStartAction keeps its result, because its condition is the same one expressed with Exists instead of Find and a null comparison.

The third fault is how unresolved provinces are treated. The trimming loop drops null entries only when the player has running wars, yet the fill methods use the province before that point. In list mode, a null from GetPlayerProvinceFromName goes straight into ContainsKey, which throws on a null key. In neighbour mode, a null PlayerProv fails on Owner, and a null owner fails on Economy. The late null check can hardly ever do its job.

My approach is to leave each fill method with one responsibility, offering provinces, and to put the decision in one place. TryAddCandidate ignores a province that is already listed and otherwise asks CanBeTargeted. That method tests resolution, development level, existing preparation, terror war and theatre, in that order. The fill methods then need only the player and the list, so the country provider, war manager and level parameters disappear from their signatures. They are private, so no outside caller is affected.

An alternative is to patch each copy: a Contains check in the neighbour loop, a null check in the list loop, and Contains instead of the index in the trimming. That is smaller, but it leaves four places that must agree, and their disagreement is exactly what causes the wasted picks. Removing duplicates after the list is built would fix the odds but would still run the theatre query repeatedly for the same accepted province.

I pass the owner into the test instead of always reading it from the province. List mode gets its owner from GetPlayerProvinceId, while the other two modes read Owner. The two probably agree, but taking the owner from where each mode takes it today means the development check cannot shift for a reason nobody asked for. The comparison itself stays equivalent: the present code accepts a level less than or equal to the maximum after a conversion to float, and the new code rejects a level greater than the maximum as integers. A level equal to the cap still qualifies.

The theatre query moves to the end and no longer runs for provinces that another test has already rejected. CheckIfTheatreInProvince reads like a pure question, so this probably has no visible effect. The duplicate check is a linear scan of the list. That is acceptable for an occasional selection over provinces, and it keeps candidates in the order in which they are first offered. The branch for a single candidate stays as it is.

Some things must stay put. The program configures the mode through the name howToTargetProvinces and uses RANDOM_PLAYER_PROVINCE, so the field, the enum members and their order are untouched. Nothing that is saved is involved either. The comment in the war creation code that explains why handing over the province matters should now point at the shared test, and the enum summary should say that the modes share their rules.

Tests should pin the neighbour case with X and Y, checking that X enters the list once, and a repeated id in list mode. They should also cover a defender holding P and Q, where neither can be picked, a defender with no provinces, where selection completes, and an id whose province does not resolve. A province whose owner sits exactly at maximumProvinceED must remain eligible and one a level above must not. When nothing qualifies, the result must still be null.

@@ -110,6 +110,10 @@
 	public int timeBetweenAttacks = 5;
 	[HideInInspector]
 	public List<TerroristsUnit> availableUnits;
+	/// <summary>
+	/// Province ids offered as targets in ProvinceTargetType.LIST mode; repeating an id does not
+	/// raise its chance of being picked.
+	/// </summary>
 	[HideInInspector]
 	public List<string> availableProvinces;
 	/// <summary>
@@ -410,8 +414,7 @@
 	{
 		if (!this.runningTerrorismPreparation.ContainsKey(province))
 		{
-			War war = GlobalManager.Instance.Player.RunningWars.Find((War p) => p.IsTerrorWar && p.DefendersLider.Provinces.Contains(province));
-			if (war == null)
+			if (!this.IsHeldInTerrorWar(province))
 			{
 				TerrorismPreparation terrorismPreparation = new TerrorismPreparation(province);
 				terrorismPreparation.IgnoreTransportRequirements = ignoreTransportRequirement;
@@ -648,51 +651,27 @@
 	}
 
 	/// <summary>
-	/// Builds candidates with the fill method chosen by HowToTargetProvinces, drops provinces
-	/// already held by a running terror war's defending leader, and then picks one uniformly at
-	/// random. Returns null when no candidate is left.
+	/// Builds candidates with the fill method chosen by HowToTargetProvinces and then picks one
+	/// uniformly at random. The fill methods go through TryAddCandidate, so every entry is already
+	/// eligible and appears once, which gives each province the same chance. Returns null when no
+	/// province qualifies.
 	/// </summary>
 	private PlayerProvince GetAvailableProvince()
 	{
 		PlayerProvince result = null;
 		List<PlayerProvince> list = new List<PlayerProvince>();
 		GlobalPlayer player = GlobalManager.Instance.Player;
-		WarManager war = GlobalManager.Instance.war;
-		CountriesProvider countries = GlobalManager.Instance.Countries;
-		float maximumEDLevel = (float)this.maximumProvinceED;
 		switch (this.HowToTargetProvinces)
 		{
 		case ProvinceTargetType.LIST:
-			this.FillProvincesFromList(countries, war, maximumEDLevel, player, list);
+			this.FillProvincesFromList(player, list);
 			break;
 		case ProvinceTargetType.RANDOM_PLAYER_PROVINCE:
-			this.FillProvincesFromPlayer(countries, war, maximumEDLevel, player, list);
+			this.FillProvincesFromPlayer(player, list);
 			break;
 		case ProvinceTargetType.RANDOM_NEIGHBOUR_PROVINCE:
-			this.FillProvincesFromNeighbour(countries, war, maximumEDLevel, player, list);
+			this.FillProvincesFromNeighbour(player, list);
 			break;
-		}
-		List<War> runningWars = GlobalManager.Instance.Player.RunningWars;
-		if (runningWars.Count > 0)
-		{
-			// Walks backwards so RemoveAt does not shift the entries still to be checked; null
-			// entries are dropped only when the player has running wars.
-			for (int i = list.Count - 1; i >= 0; i--)
-			{
-				PlayerProvince province = list[i];
-				if (province != null)
-				{
-					War war2 = runningWars.Find((War p) => p.IsTerrorWar && p.DefendersLider.Provinces[0] == province);
-					if (war2 != null)
-					{
-						list.RemoveAt(i);
-					}
-				}
-				else
-				{
-					list.RemoveAt(i);
-				}
-			}
 		}
 		if (list.Count == 1)
 		{
@@ -709,10 +688,11 @@
 	}
 
 	/// <summary>
-	/// Collects land neighbours owned by other players; a neighbour bordering several of the
-	/// player's provinces is added once per border, which raises its chance in the random pick.
-	/// </summary>
-	private void FillProvincesFromNeighbour(CountriesProvider countryProvider, WarManager warManager, float maximumEDLevel, GlobalPlayer playerToCheck, List<PlayerProvince> listToFill)
+	/// Offers land neighbours owned by other players; a neighbour bordering several of the
+	/// player's provinces is offered once per border, but TryAddCandidate keeps a single entry
+	/// for it.
+	/// </summary>
+	private void FillProvincesFromNeighbour(GlobalPlayer playerToCheck, List<PlayerProvince> listToFill)
 	{
 		foreach (ProvinceOnMap provinceOnMap in playerToCheck.ProvincesOnMap)
 		{
@@ -721,20 +701,9 @@
 				if (!(provinceOnMap2 == null))
 				{
 					PlayerProvince playerProv = provinceOnMap2.PlayerProv;
-					GlobalPlayer owner = playerProv.Owner;
-					if (!(owner == playerToCheck))
+					if (playerProv != null && !(playerProv.Owner == playerToCheck))
 					{
-						// The development level checked belongs to the province owner's economy,
-						// not to the province itself.
-						int type = (int)owner.Economy.EconomicDevelopment.EDLevel.type;
-						if (!this.runningTerrorismPreparation.ContainsKey(playerProv))
-						{
-							bool flag = warManager.CheckIfTheatreInProvince(playerToCheck, playerProv);
-							if ((float)type <= maximumEDLevel && !flag)
-							{
-								listToFill.Add(playerProv);
-							}
-						}
+						this.TryAddCandidate(playerProv, playerProv.Owner, playerToCheck, listToFill);
 					}
 				}
 			}
@@ -742,49 +711,84 @@
 	}
 
 	/// <summary>
-	/// Province ids whose owner cannot be resolved are skipped; each remaining province must be
-	/// free of preparations and theatres and have an owner at or below the development cap.
-	/// </summary>
-	private void FillProvincesFromList(CountriesProvider countryProvider, WarManager warManager, float maximumEDLevel, GlobalPlayer playerToCheck, List<PlayerProvince> listToFill)
-	{
+	/// Offers the provinces configured in availableProvinces; ids whose owner cannot be resolved
+	/// are skipped.
+	/// </summary>
+	private void FillProvincesFromList(GlobalPlayer playerToCheck, List<PlayerProvince> listToFill)
+	{
+		CountriesProvider countries = GlobalManager.Instance.Countries;
 		foreach (string provId in this.availableProvinces)
 		{
-			GlobalPlayer playerProvinceId = countryProvider.GetPlayerProvinceId(provId);
-			if (!(playerProvinceId == null))
-			{
-				int type = (int)playerProvinceId.Economy.EconomicDevelopment.EDLevel.type;
-				PlayerProvince playerProvinceFromName = GlobalManager.Instance.Countries.GetPlayerProvinceFromName(provId);
-				if (!this.runningTerrorismPreparation.ContainsKey(playerProvinceFromName))
-				{
-					bool flag = warManager.CheckIfTheatreInProvince(playerToCheck, playerProvinceFromName);
-					if ((float)type <= maximumEDLevel && !flag)
-					{
-						listToFill.Add(playerProvinceFromName);
-					}
-				}
-			}
-		}
-	}
-
-	/// <summary>
-	/// Targets the player's own provinces, with the same preparation, theatre and development-level
-	/// filters as the other fill methods.
-	/// </summary>
-	private void FillProvincesFromPlayer(CountriesProvider countryProvider, WarManager warManager, float maximumEDLevel, GlobalPlayer playerToCheck, List<PlayerProvince> listToFill)
+			GlobalPlayer owner = countries.GetPlayerProvinceId(provId);
+			if (!(owner == null))
+			{
+				PlayerProvince playerProvince = countries.GetPlayerProvinceFromName(provId);
+				this.TryAddCandidate(playerProvince, owner, playerToCheck, listToFill);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Offers the player's own provinces, with the same filters as the other fill methods.
+	/// </summary>
+	private void FillProvincesFromPlayer(GlobalPlayer playerToCheck, List<PlayerProvince> listToFill)
 	{
 		foreach (PlayerProvince playerProvince in playerToCheck.Provinces)
 		{
-			GlobalPlayer owner = playerProvince.Owner;
-			int type = (int)owner.Economy.EconomicDevelopment.EDLevel.type;
-			if (!this.runningTerrorismPreparation.ContainsKey(playerProvince))
-			{
-				bool flag = warManager.CheckIfTheatreInProvince(playerToCheck, playerProvince);
-				if ((float)type <= maximumEDLevel && !flag)
-				{
-					listToFill.Add(playerProvince);
-				}
-			}
-		}
+			this.TryAddCandidate(playerProvince, playerProvince.Owner, playerToCheck, listToFill);
+		}
+	}
+
+	/// <summary>
+	/// Only way into the candidate list for every fill method: a province is added when it may be
+	/// targeted, and only once however often it is offered, so the random pick stays even.
+	/// </summary>
+	private void TryAddCandidate(PlayerProvince province, GlobalPlayer owner, GlobalPlayer playerToCheck, List<PlayerProvince> listToFill)
+	{
+		if (!listToFill.Contains(province) && this.CanBeTargeted(province, owner, playerToCheck))
+		{
+			listToFill.Add(province);
+		}
+	}
+
+	/// <summary>
+	/// A province may be targeted when it and its owner are known, the owner is at or below
+	/// maximumProvinceED, no preparation runs there, no terror war is fought over it, and
+	/// playerToCheck has no theatre in it.
+	/// </summary>
+	private bool CanBeTargeted(PlayerProvince province, GlobalPlayer owner, GlobalPlayer playerToCheck)
+	{
+		if (province == null || owner == null)
+		{
+			return false;
+		}
+		// The development level checked belongs to the province owner's economy, not to the
+		// province itself.
+		int type = (int)owner.Economy.EconomicDevelopment.EDLevel.type;
+		if (type > (int)this.maximumProvinceED)
+		{
+			return false;
+		}
+		if (this.runningTerrorismPreparation.ContainsKey(province))
+		{
+			return false;
+		}
+		// PreparationStartAction refuses such a province, so picking it could never lead to a
+		// preparation.
+		if (this.IsHeldInTerrorWar(province))
+		{
+			return false;
+		}
+		return !GlobalManager.Instance.war.CheckIfTheatreInProvince(playerToCheck, province);
+	}
+
+	/// <summary>
+	/// True when the player fights a terror war whose defending leader holds the province, at any
+	/// position in that leader's province list.
+	/// </summary>
+	private bool IsHeldInTerrorWar(PlayerProvince province)
+	{
+		return GlobalManager.Instance.Player.RunningWars.Exists((War p) => p.IsTerrorWar && p.DefendersLider.Provinces.Contains(province));
 	}
 
 	/// <summary>
@@ -933,8 +937,8 @@
 		country.SourceTerrorismMangerID = this.UniqueId;
 		country.SetupCountryName();
 		// Handing the province to the terrorist player makes it the defending side's province,
-		// which is what PreparationStartAction and GetAvailableProvince match against running
-		// terror wars.
+		// which is what IsHeldInTerrorWar matches, both when a target is picked and when a
+		// preparation is about to start.
 		globalPlayer.AddPlayerProvince(preparation.Province);
 		AIManager ai = GlobalManager.Instance.AI;
 		ai.SetAIBehaviour(globalPlayer.name, ai.terrorismAIBehaviourObject, true, globalPlayer);
@@ -1361,7 +1365,8 @@
 
 	/// <summary>
 	/// Selects the fill method GetAvailableProvince uses: the configured id list, the player's own
-	/// provinces, or land neighbours owned by other players.
+	/// provinces, or land neighbours owned by other players. All modes share the eligibility rules
+	/// of CanBeTargeted and give each eligible province the same chance.
 	/// </summary>
 	public enum ProvinceTargetType
 	{
